Setting or removing a job schedule weekly does not keep the loaded cluster, the database and the caller's object in step. If the database write fails, the loaded entry still carries the new day or the deleted mark, so later reads show a change that was never saved. After a successful remove by object, the object the caller passed in still looks undeleted. A failed write should leave the loaded entry as it was and still report the same error, and a successful remove should bring the passed object up to date. Behaviour is otherwise unchanged.

Set and Remove both work on an entry that lives in the loaded cluster, and both change that entry before they talk to the database. Set calls SetProperty for DayOfWeek and only then UpdateInDB. Remove puts Deleted to true and only then calls RemoveFromDB or UpdateInDB. When the write goes through, that order is harmless. When it throws, nothing takes the change back, so the loaded cluster holds a value the database never accepted.

Remove has a second fault in the same area. While it searches the schedules, it assigns the converted jsdToRem to jobScheduleWeeklyPtr as soon as it finds a match. That variable held the object the caller passed. The Replace call near the end therefore copies the deleted state into a fresh conversion that nobody else holds, and the caller's own object is left as it was. Set does this properly: it checks jobScheduleWeeklyPtr for null under a comment about updating the passed object.

Take an entry whose stored day is Monday, and a Set that asks for Friday while UpdateInDB throws. Under the present lines DayOfWeek becomes Friday, the write fails, and the entry in memory stays on Friday although the stored row probably still says Monday. With the new behaviour Monday is read off first, Friday is applied, the write throws, Monday is put back, and the same exception carries on to whoever handles it.

For Remove, take an entry with Deleted false and a caller who passes the matching object. If the write throws today, Deleted stays true while the entry is still in JobSchedulesWeekly, because the line that takes it out of the collection is never reached. It is then a live schedule day that looks deleted to any reader that checks the flag. With the restore in place Deleted goes back to false. If the write succeeds, the entry is flagged and dropped from the collection as now, but the passed object also receives the new state through Replace instead of keeping its old one.

The simplest idea would be to write first and change memory afterwards, but that does not fit here. UpdateInDB takes no arguments, so it presumably saves whatever the entry holds at that moment. The new day or the deleted mark has to be on the entry before the call. That leaves remembering the old value and restoring it when the write fails.

Both methods need the same shape: run the write, and if it throws, undo the memory change and let the exception continue. I put that in one small private method that takes two actions, so the rule is stated once and the two callers only say what to write and what to undo. It rethrows with a bare throw, which keeps the original exception and its stack trace, so the error a caller receives is the one the write raised. Being private and without the ApiMethod attribute, it should not surface in the generated API, though that is worth a glance when the generator next runs.

For Set, the old day has to come from the entry itself and not from jobScheduleWeeklyPtr. When the caller passes an object, that object may already carry the new day, since changing the object and handing it to Set is one way to use the method. Restoring from it would put the unsaved value straight back. Converting jsdToSet to the API type and reading DayOfWeek before SetProperty runs gives the value the entry really had, using a conversion the method already relies on.

For Remove, restoring to a plain false would be wrong. Get has an option to include deleted entries, so deleted ones can evidently be present in a schedule, and a permanent remove of one of those is reasonable. If RemoveFromDB fails there, the entry must stay deleted, not come back to life. Remembering the previous flag handles both cases: false goes back to false and true stays true.

Dropping the assignment in the search loop means jobScheduleWeeklyPtr is null when the caller identifies the entry by id alone. Replace must not be handed that null, so the call gets the same null check that Set uses. Nothing is lost in that case, because the object being filled until now was a temporary one. The lookup by id is unaffected, since the id is settled before the loop starts and the loop compares against that value.

The effect on callers is small. The core service passes both objects and ids to these methods and turns the outcome of Remove into a boolean; a failed write still throws through the same path, so that boolean should not change. The job schedule logic also calls Remove, and if it passes objects, they will now be marked as deleted afterwards, which is what the existing Replace call was evidently meant to do. I would still check that nothing there depends on the stale state.

Two limits remain on purpose. The restore covers the entry in memory, not the database, so a write that reached the server and then failed on the way back could still leave a difference until the cluster is loaded again. And the restore reacts to exceptions only. If UpdateInDB or RemoveFromDB can also signal failure through a return value, that value is ignored today and stays ignored, since I have no ground for guessing its meaning. The remarks on both methods promise only what happens when the write fails with an error.

Tests should pin down the state after a failure more than the error itself. With a write forced to throw, Set from Monday to Friday must leave the loaded entry on Monday, and Remove must leave an undeleted entry undeleted and still in its schedule. An entry that was already deleted must stay deleted after a failed permanent remove. On the successful side, removing by object should leave the passed object with Deleted true, and removing by id should succeed without any object at all.

@@ -170,6 +170,9 @@
     /// <param name="jobScheduleWeeklyId">The id of the job schedule weekly to set, optional.</param>
     /// <param name="dayOfWeek">The day that will be set for the schedule weekly, optional.</param>
     /// <returns>The status of the set</returns>
+    /// <remarks>
+    /// If the database write fails with an error, the loaded job schedule weekly keeps the day it had before the call.
+    /// </remarks>
     [ApiMethod(Verb = "Set", Noun = "JobScheduleWeekly")]
     public static ApiReturn<Api.Jobs.JobScheduleWeekly> Set([SessionInject]ApiParameter<ICluster> cluster,
                                                     [Pipeline][ParamSet("ByObject")] ApiParameter<Api.Jobs.JobScheduleWeekly> jobScheduleWeekly,
@@ -212,9 +215,13 @@
             if (jobScheduleWeeklyPtr == null)
                 jobScheduleWeeklyPtr = (Api.Jobs.JobScheduleWeekly)jsdToSet;
 
+            // take the previous day from the loaded entry, the passed object may already carry the new one
+            var previousDay = ((Api.Jobs.JobScheduleWeekly)jsdToSet).DayOfWeek;
             jsdToSet.SetProperty("DayOfWeek", jobScheduleWeeklyPtr.DayOfWeek.SetHelper(dayOfWeekPtr));
 
-            jsdToSet.UpdateInDB();
+            WriteOrRestore(
+                () => jsdToSet.UpdateInDB(),
+                () => jsdToSet.SetProperty("DayOfWeek", previousDay));
 
             // update the created version on the passed object
             if (jobScheduleWeeklyPtr != null)
@@ -238,6 +245,11 @@
     /// <param name="jobScheduleWeeklyId">The job schedule weekly to be removed. [ById]</param>
     /// <param name="permanent">Set permanent to true to remove the record from the database, if any.</param>
     /// <returns>The status of the result</returns>
+    /// <remarks>
+    /// If a job schedule weekly object is passed, it is updated to the removed state once the database write is done.
+    /// If the database write fails with an error, the loaded job schedule weekly stays in its schedule
+    /// and keeps the deleted state it had before the call.
+    /// </remarks>
     [ApiMethod(Verb = "Remove", Noun = "JobScheduleWeekly")]
     public static ApiReturn Remove([SessionInject]ApiParameter<ICluster> cluster,
                                                     [Pipeline][ParamSet("ByObject")] ApiParameter<Api.Jobs.JobScheduleWeekly> jobScheduleWeekly,
@@ -276,7 +288,6 @@
                 if (jsdToRem != null)
                 {
                     jsd = js as JobSchedule;
-                    jobScheduleWeeklyPtr = (Api.Jobs.JobScheduleWeekly)jsdToRem;
                     break;
                 }
             }
@@ -286,14 +297,27 @@
                 return authRet;
             }
 
+            // the entry may already be deleted, so remember its state instead of assuming it
+            bool wasDeleted = jsdToRem.Deleted;
             jsdToRem.Deleted = true;
+
             // remove from Db if permanent is true, set to deleted otherwise
-            if (removePermanentlyPtr)
-                jsdToRem.RemoveFromDB();
-            else
-                jsdToRem.UpdateInDB();
-
-            Api.Jobs.JobScheduleWeekly.Replace(jsdToRem, jobScheduleWeeklyPtr);
+            WriteOrRestore(
+                () =>
+                {
+                    if (removePermanentlyPtr)
+                        jsdToRem.RemoveFromDB();
+                    else
+                        jsdToRem.UpdateInDB();
+                },
+                () => jsdToRem.Deleted = wasDeleted);
+
+            // update the removed state on the passed object
+            if (jobScheduleWeeklyPtr != null)
+            {
+                Api.Jobs.JobScheduleWeekly.Replace(jsdToRem, jobScheduleWeeklyPtr);
+            }
+
             jsd.JobSchedulesWeekly.Remove(jsdToRem);
         }
         catch (Exception ex)
@@ -301,6 +325,25 @@
             authRet.AddError(ex);
         }
         return authRet;
+    }
+
+    /// <summary>
+    /// Write a changed entry to the database and undo the change in memory if the write fails
+    /// </summary>
+    /// <param name="write">The database write to run.</param>
+    /// <param name="restore">Puts the entry in memory back to its state before the change.</param>
+    private static void WriteOrRestore(Action write, Action restore)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            // the database did not take the change, so the loaded cluster must not show it
+            restore();
+            throw;
+        }
     }
 
     #endregion
